When two item text group windows are open at once, they interfere with each other. Opening a second window replaces the sizing information used for the first. It also makes the handler skip whichever resize event comes next, even if that event belongs to the other window. Blocked matrix loads are counted on the active window, which need not be the one whose matrix is loading.

Each open window should keep its own resize behaviour and its own load counter. A resize event for a window that has not loaded yet should be ignored. Information about closed windows should not pile up during a long session.

The handler keeps its resize state in two fields, rectangleResizer and isFormResizedForInitialization. OnFormLoadAfter overwrites both of them, and OnFormResizeAfter reads both of them. Neither method looks at its FormUID argument, although both receive it. This works while only one window of this type is open. With two windows open, the handler cannot tell which one the state belongs to. That assumes one handler instance serves every window of the type, which is probably so, because the event methods take a FormUID and the constructor takes no form.

Take two windows with the UIDs "F_1" and "F_2". "F_1" is loaded and its first resize has passed, so the flag is false. Loading "F_2" now sets the flag to true and replaces the resizer. If the next resize event comes from "F_1", the present code skips it and clears the flag. The opening resize of "F_2" then finds the flag false and rescales its controls, which is exactly what the flag is meant to prevent. Both windows are treated wrongly, and the result depends only on the order of the events.

The resizer has the same problem. It is constructed from a height and a width and is then applied to a form through Resize. It probably remembers the last size it handled so that it can work out the next change, although that still has to be checked in its own class. If it does, alternating resizes of two windows through one instance measure each window against the size of the other. Even if it holds nothing beyond the defaults, one resizer per window does no harm.

OnMatrixLoadBefore has a related mistake. It takes the form from Application.Forms.ActiveForm, while the "Load" counter belongs to the form whose matrix is being filled. Suppose "F_1" has "Load" = "2" and "F_2" has "Load" = "0", and "F_2" is active when the matrix of "F_1" loads. Today the handler reads 0 and lets the load through, and the 2 on "F_1" is not used up. With itemEvent.CurrentForm it reads 2, blocks the load and leaves 1 on "F_1". OnFormResizeAfter already gets its form this way, so the handler gains no new way to find a form.

I want to store the resize state in a dictionary keyed by form UID. Each entry holds one resizer and one flag that says whether the opening resize is still to come. The two values belong together, because both are created on load and both are read on resize. A small private class is therefore clearer than two parallel dictionaries, which could get out of step. It also lets the constructor of the entry set the flag to true, so no caller can forget to do so.

One alternative is to keep the shared fields and compare FormUID with the UID that loaded last. That would stop the wrong skip, but it could only serve the latest window, and the older one would have no resizer of its own. Another is to store the values on the form itself, as "Load" is stored in a user data source. A resizer is an object and not a string, however, so it does not fit there. A dictionary in the handler is the smallest structure that covers any number of windows.

The choice of the default size stays as it is. A zero height or width, or an exception while the layout XML is read, still leads to a resizer of 330 by 520. The only difference is that the result goes into a local variable first and is stored under FormUID afterwards. Both branches inside the try block assign that variable, and so does the catch block. The compiler can therefore see that it always has a value when the entry is created.

The resize method needs an answer for a UID that has no entry. Today a resize before any load is skipped, because the constructor sets the flag to true. A second resize before any load would then call Resize on a resizer that this handler has not built yet. Under the new rule, any resize event without an entry returns early and touches nothing. When the load event follows, it creates an entry whose opening resize is still pending, so the first resize after loading is skipped just as it is now.

For a single window the behaviour must not change. After loading, the first resize event finds the pending flag true, does nothing to the controls and clears the flag. The second one calls Resize with the current form. The flag is still cleared after an event with BeforeAction set, because the assignment stays outside that condition. I keep this order on purpose, since the task does not ask for a different rule about which events count.

With the two windows from before, the new lines give a different result. Loading "F_2" adds a second entry and leaves the entry of "F_1" alone, where the pending flag is already false. The next resize of "F_1" rescales "F_1" with its own resizer. The opening resize of "F_2" is skipped and clears only its own flag. If the two events arrive in the opposite order, the outcome is the same, and that independence is the real goal.

A dictionary that only grows would be a new weakness, so closed windows have to leave it. An override for the close event would be the obvious place, but whether the base class offers one, and under which name, would first have to be checked. Instead I clean up whenever a window loads. The handler collects the UniqueID of every form in Application.Forms and removes the entries whose UID is not among them. The dictionary can then hold stale entries only until the next time a window of this type opens and the open forms are listed without an exception.

The order inside the load method matters. The cleanup runs before the new entry is stored, so a window that is not yet in the Forms collection cannot lose its state straight away. If a closed window's UID is used again, the assignment through the indexer replaces any old entry with a fresh one. If listing the forms fails, for example because a window closes during the loop, the method returns without removing anything. An incomplete list would otherwise throw away the state of windows that are still open, and a failed cleanup should not stop a window from loading.

The handler no longer sets the two old fields. They are not declared as part of this work, so they probably come from the base class, and I leave them there for other handlers. It is worth checking that the base class does not read them itself. The comment at the top of the file describes the shared flag and would become false, so it has to describe the state per form. The comment in the constructor about the flag starting as true goes away together with its assignment.

A test should load two forms, send their resize events in both orders, and check that each form skips exactly one event and is rescaled on its next one. A second test should send a resize for an unknown UID and expect neither an exception nor a rescale. A third should give two forms different "Load" values, make the wrong one active, and check that only the counter of the form in the event goes down. A last one should close a form, load another, and confirm that the entry of the closed form is gone while those of the open forms remain.

@@ -1,10 +1,10 @@
 /*
  * Handles item events for forms of type "DORBEFEN_ItemTxtGrp". It holds back matrix loads while a
  * "Load" counter on the form is above zero, refreshes the form through an item text group document
- * after a watched item changes, and resizes the form's controls. OnFormLoadAfter builds the
- * resizer from the layout XML, and OnFormResizeAfter uses it. The shared
- * isFormResizedForInitialization flag makes OnFormResizeAfter skip the first resize event after
- * construction or load.
+ * after a watched item changes, and resizes the form's controls. Several forms of this type can be
+ * open at once, so the resize state is kept per form UID. OnFormLoadAfter builds the state with a
+ * resizer from the layout XML, and OnFormResizeAfter uses it. Each form skips its own first resize
+ * event after load, and resize events of a form that has not loaded yet are ignored.
  */
 using CylaLia.Core;
 using CylaLia.Core.Connection;
@@ -20,11 +20,13 @@
     [EnableEvent("DORBEFEN_ItemTxtGrp")]
     internal class ItemTextGroupEventHandler : ApplicationItemEvent
     {
+        // Resize state of the loaded forms, keyed by form UID.
+        private readonly Dictionary<string, FormResizeState> resizeStates;
+
         public ItemTextGroupEventHandler()
         {
-            // Starts true so the first resize event, which comes from opening the form, does not
-            // rescale controls.
-            this.isFormResizedForInitialization = true;
+            // Starts empty. OnFormLoadAfter adds one entry for each form.
+            this.resizeStates = new Dictionary<string, FormResizeState>();
             // Starts empty, so OnValidateAfter acts only on item UIDs added to this list later.
             ItemsToValidate = new List<string>();
         }
@@ -33,10 +35,12 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                // The counter belongs to the form whose matrix is loading, which is not always the
+                // active form.
+                var form = itemEvent.CurrentForm;
                 try
                 {
-                    // Each pending count cancels one matrix load. For example, "Load" = "2" blocks
+                    // Each pending count cancels one load of that form. For example, "Load" = "2" blocks
                     // the next two loads (2→1, 1→0) and lets the third through. A missing or
                     // non-numeric value lands in the empty catch, and the load goes ahead.
                     var matrixRowCounter = Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
@@ -113,6 +117,7 @@
         {
             try
             {
+                Helpers.RectangleResizer resizer;
                 try
                 {
                     var defaultHeight = Helpers.RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemTextGroup\\DORBEFEN_ItemTextGroupForm.xml", "DORBEFEN_ItemTxtGrp_");
@@ -121,19 +126,21 @@
                     // fixed 330 by 520 size is used. The resizer takes height first, then width.
                     if (defaultHeight == 0 || defaultWidth == 0)
                     {
-                        this.rectangleResizer = new Helpers.RectangleResizer(330, 520);
+                        resizer = new Helpers.RectangleResizer(330, 520);
                     }
                     else
                     {
-                        this.rectangleResizer = new Helpers.RectangleResizer(defaultHeight, defaultWidth);
+                        resizer = new Helpers.RectangleResizer(defaultHeight, defaultWidth);
                     }
                 }
                 catch (Exception exc)
                 {
-                    this.rectangleResizer = new Helpers.RectangleResizer(330, 520);
-                }
-                // Set again here so the resize that follows loading is also skipped.
-                this.isFormResizedForInitialization = true;
+                    resizer = new Helpers.RectangleResizer(330, 520);
+                }
+                // The cleanup runs first, so it cannot drop the state of the form loading now.
+                RemoveClosedForms();
+                // A form UID that is used again gets a fresh state in place of the old one.
+                this.resizeStates[FormUID] = new FormResizeState(resizer);
             }
             catch (Exception exp)
             {
@@ -145,18 +152,24 @@
         {
             try
             {
+                // Without a state the form has not loaded yet, so there is nothing to rescale.
+                FormResizeState state;
+                if (!this.resizeStates.TryGetValue(FormUID, out state))
+                {
+                    return;
+                }
                 // Only the after-action phase resizes controls.
                 if ((!itemEvent.BeforeAction))
                 {
-                    if (!this.isFormResizedForInitialization)
+                    if (!state.IsInitialResizePending)
                     {
                         var form = itemEvent.CurrentForm;
-                        this.rectangleResizer.Resize(form);
-                    }
-                }
-                // Cleared after every resize event, so only the first one after initialization is
-                // skipped.
-                this.isFormResizedForInitialization = false;
+                        state.Resizer.Resize(form);
+                    }
+                }
+                // Cleared after every resize event of this form, so only its first one after
+                // loading is skipped.
+                state.IsInitialResizePending = false;
             }
             catch (Exception exp)
             {
@@ -175,5 +188,49 @@
             bool BubbleEvent = (itemEvent.FormTypeEx == "DORBEFEN_ItemTxtGrp");
             return BubbleEvent;
         }
+
+        // Drops the resize state of every form that is no longer open.
+        private void RemoveClosedForms()
+        {
+            var openForms = new List<string>();
+            try
+            {
+                var forms = ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    openForms.Add(forms.Item(i).UniqueID);
+                }
+            }
+            catch (Exception)
+            {
+                // An incomplete list would drop the state of open forms, so nothing is removed
+                // until the next load.
+                return;
+            }
+
+            // The keys are copied because entries are removed during the loop.
+            foreach (var uid in new List<string>(this.resizeStates.Keys))
+            {
+                if (!openForms.Contains(uid))
+                {
+                    this.resizeStates.Remove(uid);
+                }
+            }
+        }
+
+        // Holds what OnFormResizeAfter needs to know about one loaded form.
+        private class FormResizeState
+        {
+            public FormResizeState(Helpers.RectangleResizer resizer)
+            {
+                this.Resizer = resizer;
+                // The first resize event comes from opening the form and must not rescale controls.
+                this.IsInitialResizePending = true;
+            }
+
+            public Helpers.RectangleResizer Resizer { get; private set; }
+
+            public bool IsInitialResizePending { get; set; }
+        }
     }
 }
